The character-creation scene only lets a player build a character by pressing an animal button and a map button. There is no quick way to let the game choose. We want a "random" button that the scene can wire up. It should pick one of the animals the player has unlocked and show it, just as its own button would. When the scene says how many maps it offers, it should pick one of those as well. Animals that are still locked must never come up, and a second press should show a different animal whenever more than one is available.

Today the manager reacts to two kinds of buttons. `OnSelectAnimal(index)` forwards the index to `animalInfos.SetInfo`, and the chosen animal's info calls back into `SetInfo`. That callback fills the labels, stores `animalCode` and `sex`, and swaps the preview model under `animalPos`. `OnSelectMap(index)` only stores `mapIndex`. `OnSetPlayerName` later writes whatever was picked into the current slot. Nothing in the manager can make a choice by itself, so a player who wants a random start has no way to get one.

The manager already knows which animals may be picked. In `Awake`, `unRockAnimal` starts from its inspector values, and every index whose `UnRockAnimal` pref is set is marked true. In this file that array is only filled, never read. It is the natural list for a random roll to draw from. Drawing from it means a roll can only land on something the player could have pressed anyway, and the way animals become unlocked stays untouched. The array is described as being per animal index, and `OnSelectAnimal` receives the same kind of index from the choice buttons. So the two probably line up, but that still has to be checked against the scene's button setup.

I want the roll to go through `OnSelectAnimal` and `OnSelectMap` instead of setting `animalCode` or `mapIndex` directly. The labels, the preview model and the stored code all come from the `SetInfo` callback, and the code and name live in the per-animal info, not in this class. Calling `SetInfo` directly from a roll would mean duplicating that data here. Routing through the existing entry points keeps one path for "an animal was chosen", whether it came from a button or from the dice.

The manager has no idea how many maps exist. The map buttons just pass their index. So I need one new public integer the scene sets to the number of maps. When it is left at 0, the roll does not touch the map at all and `mapIndex` keeps whatever was pressed last. That default also keeps existing scenes and the test setup, which never set it, behaving exactly as now. The roll uses `Random.Range(0, mapCount)`, whose upper bound is exclusive, so with `mapCount` 3 it yields 0, 1 or 2.

To avoid "rolling" the animal already on screen, the manager has to remember which index was last selected. `animalCode` is not that index; it is a code from the info object. So I keep a plain `int animalIndex`, starting at -1 and set in `OnSelectAnimal`. When more than one candidate exists, the current index is removed from the candidate list before drawing. If the current animal is the only unlocked one, it stays and gets reselected, which still refreshes the preview. If the player had somehow selected a locked animal through its button, that index is simply not in the list, and `Remove` finds nothing. The same happens with the initial -1.

For the candidate list I use `List<int>` from `System.Collections.Generic`, which needs a new import. I deliberately do not import `System`, so the unqualified `Random` still resolves to `UnityEngine.Random`. If no index is unlocked at all, the helper returns -1. In that case the animal part of the roll does nothing and the current preview stays; only the map, if configured, is rolled.

Two examples. Say `unRockAnimal` is {true, false, true} and the player has pressed animal 0. Under the present lines there is nothing to call, and the scene still shows animal 0. Under the new lines the candidates are {0, 2}, 0 is dropped as the current one, and `OnSelectAnimal(2)` runs. The labels and model switch to animal 2, and `animalIndex` becomes 2. Now say `unRockAnimal` is {true, false, false}, nothing has been chosen yet and `mapCount` is 0. The candidates are {0}, nothing is dropped, animal 0 is shown and `mapIndex` stays 0.

Nothing existing changes meaning. `OnSelectAnimal` still forwards the same index, `OnSelectMap` and `OnSetPlayerName` are untouched, and the pref keys written on creation are the same. The header comment of the class gains a sentence about the roll, and the new field carries a comment saying what 0 means. If the map buttons keep their own highlight state, that highlight will probably not follow a rolled map. The scene can address that later if it matters.

A test should pin down four things. With index 1 locked, repeated rolls never produce index 1. With two unlocked animals, a roll after selecting one always lands on the other. With a single unlocked animal, the roll reselects it. With `mapCount` left at 0, a prior `OnSelectMap` value survives the roll. The existing checks on labels, the preview child and `unRockAnimal` keep their meaning, because nothing calls the new method unless a button is wired to it.

@@ -1,15 +1,20 @@
 using UnityEngine;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
 /// The character-creation scene: the chosen animal is shown and kept, and OnSetPlayerName saves
-/// the new character into the current slot.
+/// the new character into the current slot. OnRandomCharacter lets the scene roll an unlocked
+/// animal (and a map, when mapCount is set) instead of pressing their buttons.
 /// </summary>
 public class CreateManager : MonoBehaviour {
 	public static CreateManager instance;
 
 	// Start values per animal index; animals bought through CreateSceneIap are added from the prefs.
 	public bool[] unRockAnimal;
+
+	// Number of maps offered by the map buttons; 0 leaves the map alone when rolling.
+	public int mapCount;
 
 	public AnimalInfos animalInfos;
 	public UILabel animalNameLabel;
@@ -22,6 +27,8 @@
 	ObscuredInt animalCode = 0;
 	ObscuredInt sex = 0;
 	ObscuredInt mapIndex = 0;
+	// Last index passed to OnSelectAnimal, -1 before any choice.
+	int animalIndex = -1;
 
 	void Awake() {
 		instance = this;
@@ -37,6 +44,7 @@
 	}
 
 	public void OnSelectAnimal(int index) {
+		animalIndex = index;
 		animalInfos.SetInfo(index);
 	}
 
@@ -63,6 +71,39 @@
 	}
 
 	/// <summary>
+	/// Picks an unlocked animal and, when mapCount is above 0, a map, as if their buttons were pressed.
+	/// </summary>
+	public void OnRandomCharacter() {
+		int index = PickUnlockedAnimal();
+		if (index >= 0) {
+			OnSelectAnimal(index);
+		}
+		if (mapCount > 0) {
+			OnSelectMap(Random.Range(0, mapCount));
+		}
+	}
+
+	/// <summary>
+	/// A random unlocked animal index, other than the shown one whenever more than one is unlocked;
+	/// -1 when none is unlocked.
+	/// </summary>
+	int PickUnlockedAnimal() {
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < unRockAnimal.Length; i++) {
+			if (unRockAnimal[i]) {
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count > 1) {
+			candidates.Remove(animalIndex);
+		}
+		if (candidates.Count == 0) {
+			return -1;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
 	/// The info panel destroys itself right after this; the manager keeps nothing of it.
 	/// </summary>
 	public void InfoClose() {
